Counting rows with GetInfoCount leaves paging switched off on the condition the caller passed in, so asking for a page afterwards with that same condition brings back the whole list. Let one condition serve for the total and then the page, with the count itself unchanged.

GetInfoCount has to ignore paging to give a full total, and it does so by setting IsStartPager to false on the caller's own condition before calling FindAllInfo on the DAO. Nothing puts the flag back. The natural sequence for a paged screen is to take the total and then fetch the current page, and doing that with one condition object quietly loses the paging. The caller has to know to set the flag again, or to fetch the page first.

I want the method to remember the flag, clear it only while the query runs, and restore it. Counting on a copy of the condition would also protect the caller, but it means carrying over every filter property of InvChuRuKuDanGoods, and any property forgotten there would make the total wrong. Switching to the DAO's GetCount is not safe either, because that query may well not match the same rows as FindAllInfo. Saving and restoring one flag keeps the query, and so the number, exactly as it is.

Take a condition with IsStartPager true that matches 45 rows. Today GetInfoCount returns 45 and leaves the flag false, so a following FindAllInfo returns all 45 rows. With the restore it still returns 45, but the flag is true again and the next FindAllInfo is paged. A condition that arrives with the flag false gives the same count and stays false, and a null list still counts as 0. The one difference a caller can notice is the flag after the call: code that relied on counting to switch paging off would now have to do that itself.

The restore belongs in a finally, so that a failing query does not leave the condition altered while its exception still reaches the caller. The flag is still false for the duration of the query, so sharing one condition between threads remains unsafe. I am assuming the DAO hands back a list that is already loaded, which is probably so but worth checking. A test should pin the flag after a count for both starting values and after a DAO that throws, along with the total for a paged condition.

@@ -141,12 +141,25 @@
         {
             return _InvChuRuKuDanGoodsDao.FindAllInfo(condition);
         }
+        /// <summary>
+        /// Counts all rows matching the condition, whether or not it asks for paging. The same
+        /// condition can be passed to FindAllInfo afterwards to fetch one page.
+        /// </summary>
         int IInvChuRuKuDanGoodsService.GetInfoCount(InvChuRuKuDanGoods condition)
         {
-            // Clears the pager flag on the caller's own condition object, so FindAllInfo returns
-            // the unpaged list, and the object stays unpaged afterwards.
+            // Clears the pager flag on the caller's own condition object only while the query runs,
+            // so FindAllInfo returns the unpaged list, then puts the caller's value back.
+            bool isStartPager = condition.IsStartPager;
             condition.IsStartPager = false;
-            IList<InvChuRuKuDanGoods> result = _InvChuRuKuDanGoodsDao.FindAllInfo(condition);
+            IList<InvChuRuKuDanGoods> result;
+            try
+            {
+                result = _InvChuRuKuDanGoodsDao.FindAllInfo(condition);
+            }
+            finally
+            {
+                condition.IsStartPager = isStartPager;
+            }
             // A null list counts as 0; otherwise every matching row is loaded and counted, e.g. 45
             // rows returned gives 45.
             if(result != null)
